Loading plugins from a directory only finds assemblies lying directly in that folder, so plugins installed in their own subfolders are silently missed. Let callers choose to include subdirectories, while existing calls that pass only a path keep behaving as they do today.

LoadPlugins takes a path, checks Directory.Exists and then calls Directory.GetFiles with the pattern "*.dll". That two-argument form of GetFiles looks at the top folder only, as the comment above it says. A layout where each plugin sits in its own folder beside its dependencies therefore yields nothing from those folders, and the caller gets no sign that anything was passed over. The depth is fixed inside the method, so the only ways round it are to call once per subfolder or to collect the file names and pass them to the string[] overload.

I want the caller to decide the depth, and the framework already has a type for that: SearchOption, which GetFiles accepts as a third argument. An overload taking it avoids inventing a flag and reads clearly at the call site. I prefer an overload to an optional parameter because the one-argument method keeps its exact signature, so assemblies already compiled against it still bind. Recursing by default would be simpler, but it would start instantiating plugins that existing users never asked for.

Take a folder holding A.dll and a subfolder Extra holding B.dll. Today LoadPlugins(path) gets only A.dll from GetFiles. Afterwards the same call passes SearchOption.TopDirectoryOnly and still gets only A.dll, while SearchOption.AllDirectories gets both files. A path that does not exist fails the same Directory.Exists check in either form, so the documented null result carries over to the new overload.

Recursion makes one thing more likely: the same plugin assembly copied into several folders. Every file found goes into the load, so each copy probably produces its own instance. Filtering copies out could also alter what a flat folder gives today, so I leave that alone and state it in a comment. An unreadable subfolder makes GetFiles throw, which suits a loader that should not skip plugins quietly. Tests should pin the nested layout under both options, the unchanged one-argument result, and null for a missing directory.

@@ -69,12 +69,28 @@
         /// </returns>
         public static ICollection<T> LoadPlugins(string path)
         {
+            return LoadPlugins(path, SearchOption.TopDirectoryOnly);
+        }
+
+        /// <summary>
+        /// Loads plugins of type T into the system from the specified directory and, if requested,
+        /// from all of its subdirectories
+        /// </summary>
+        /// <param name="path">The path to the directory where the plugin assemblies are located</param>
+        /// <param name="searchOption">Whether subdirectories are searched as well</param>
+        /// <returns>
+        /// List of instances of the plugins. Empty if no plugins are found.
+        /// <see langword="null"/> if the path was not found.
+        /// </returns>
+        public static ICollection<T> LoadPlugins(string path, SearchOption searchOption)
+        {
             string[] dlls = null;
 
             if (Directory.Exists(path))
             {
-                // Only the top folder is searched, not subfolders.
-                dlls = Directory.GetFiles(path, "*.dll");
+                // Every file found is loaded, so copies of a plugin in several subfolders are not
+                // filtered out.
+                dlls = Directory.GetFiles(path, "*.dll", searchOption);
 
                 ICollection<Assembly> assemblies = new List<Assembly>(dlls.Length);
                 foreach (string dll in dlls)
